A Feld_Schalter_V9 that is disabled looks exactly like one that can be clicked. If it is disabled while the left button is held, it can even keep its pressed style, also after it is enabled again. Users cannot tell which fields react.

Please make a disabled field recognisable: it should always show its normal style, with symbol and text clearly faded and the background as configured. It should change as soon as the enabled state does and not come back pressed. Enabled fields must look as they do today, and nothing new should be stored.

OnPaint picks one of three styles from the mouse flags, the two effect flags and Eingabefeld. Enabled plays no part in that choice, so the question of whether the control accepts input never reaches the drawing. A field that the program has switched off is painted with the same style, in the same strength, as one that is waiting for a click.

The pressed state makes this worse. _mouseDown is described as true from a left press until the matching release, and OnMouseLeave deliberately leaves it alone. A disabled window gets no mouse messages, so if a field is disabled while the button is down, the release never arrives. The flag stays true, the condition for index 2 still holds, and the field sits there looking pushed in.

Concretely, take _mouseDown, _mouseDownEffect and Eingabefeld all true and Enabled false. Under the present condition the first branch matches and iStyleIndex becomes 2. With Enabled tested first, the same state gives 0. With Enabled true, the second branch is the old first condition word for word, so it still gives 2, and the hover branch after it is untouched.

For the faded look I want symbol and text weaker while the background stays as configured, because the background is often what identifies a field on a page. I settle on an opacity of 0.4 for the content. Black text on a white field then comes out at 255 times 0.6, which is 153 in each channel, a mid grey that is still readable. A pure red symbol pixel on white becomes 255, 153, 153. Today both are drawn at full strength.

I considered turning the content grey as well, as many disabled controls do. The trouble is that these fields have free colours: red text converted to grey can land on almost the same tone as a grey background and vanish. Lowering only the opacity keeps the hue, so whatever contrasts with its background today still contrasts with it, just less.

The direct route would be to fade the text colour and the symbol separately wherever each is drawn. That falls short where text lies on top of a symbol, because the symbol shines through the half-transparent letters. Black text over that red symbol would come out at roughly 153, 92, 92, while the same letters beside the symbol are an even 153. Collecting both on one transparent layer and fading the layer once gives 153 for the letters everywhere.

So, just before the content is drawn, a disabled field creates a bitmap of its own size and swaps pe for a PaintEventArgs that wraps a Graphics on that bitmap. The layout code that follows does not need to know. Afterwards pe is set back to the real arguments and the layer is drawn onto the field with a colour matrix whose alpha entry is 0.4. The background has already been painted by then and is not affected. This relies on the layout code drawing only through pe.Graphics, which it probably does throughout but which I still have to check for every branch.

Reassigning a parameter is not the prettiest construction. The alternative is to move the whole content drawing into a method that takes a Graphics, which would touch every drawing call for a feature that needs none of them to behave differently. I prefer the narrow swap, with a comment saying what pe stands for in between.

Two properties of the layer matter. It is created with the field's Graphics as reference, so it takes over the same resolution; fonts measured in points and symbols drawn at natural size therefore keep their dimensions. Text on a transparent bitmap must not use ClearType, because its colour fringes need an opaque ground, so the layer asks for AntiAliasGridFit. Glyph edges may differ slightly from the enabled field, which is acceptable in a faded state.

Size is the other edge case. A bitmap with a width or height of 0 throws, so the layer is at least one pixel in each direction. Painting a field with no area is unlikely, but a new way to fail in OnPaint is not something I want. The layer and its Graphics are released right after use, and for an enabled field neither is created, so that path costs three checks and keeps drawing straight to the field.

The trigger is OnEnabledChanged. WinForms also raises it when a parent container is switched off, and Enabled reports the effective state, so a field on a disabled panel fades as well. The handler clears _mouseDown when the field has become disabled, invalidates, and then calls the base, in the same order as OnMouseDown. Clearing comes before the base call so that any repaint triggered there already sees the right flag.

I leave _mouseOver alone. While the field is disabled the flag has no effect, since index 0 is forced. If the pointer leaves in the meantime, Windows probably still delivers the leave message, and this is worth trying by hand. The comments on _mouseDown and in OnMouseLeave both say that only the release resets the flag, which stops being true, so they have to change too.

I do not make this a user option like MouseOverEffect. An option would have to be saved with the project, and that means changing stored data for something that simply follows Enabled. The consequence is that every field a program already disables will look different from now on, which is the purpose. I should check whether the designer part disables fields while they are being edited, because they would then appear faded there. The style editor and the style form only test whether a field is a Feld_Schalter_V9, and that test gives the same answer as before.

Tests should render a field with DrawToBitmap. With black text on a solid white style, the disabled picture should contain no pixel darker than about 153, while its corner pixels match the enabled picture. A field with a distinct pressed colour, disabled after a simulated left press, should show the colour of style 0, and still do so after being enabled again. An enabled field should give the same picture as before, including in its hover and pressed states.

@@ -4,7 +4,8 @@
  * pressed styles apply only when their effect flag and Eingabefeld are set. Mouse handlers set the
  * _mouseOver and _mouseDown flags and invalidate the control; OnPaint reads those flags to pick a
  * style, fills the background, loads the symbol from the symbol cache and the text from the
- * project text list for the current language, then lays both out. GetExtendedFieldProperties packs
+ * project text list for the current language, then lays both out. While the control is disabled,
+ * index 0 is always used and symbol and text are drawn faded. GetExtendedFieldProperties packs
  * flags, layer, corners, effect, shape and the serialized styles into a 128-byte block, and
  * SaveStyles writes only the serialized styles to a file. Property setters mark the project as
  * modified through GlobalFile.SetChangeFlag.
@@ -15,6 +16,8 @@
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using ValvoTra.CustomPropertyGrid;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -38,8 +41,8 @@
         private FieldShape _shape;
 
         /// <summary>
-        /// True from a left-button press until the matching release; other buttons leave it
-        /// unchanged.
+        /// True from a left-button press until the matching release, or until the control is
+        /// disabled; other buttons leave it unchanged.
         /// </summary>
         private bool _mouseDown;
         /// <summary>
@@ -343,9 +346,12 @@
 
             int iStyleIndex = -1;
 
-            // The pressed state wins over hover. Each state needs both its effect flag and
-            // Eingabefeld; otherwise style 0 is used.
-            if (this._mouseDown && this._mouseDownEffect && this.Eingabefeld)
+            // A disabled field doesn't react to the mouse, so it always shows the normal style.
+            // Otherwise the pressed state wins over hover. Each state needs both its effect flag
+            // and Eingabefeld; if neither applies, style 0 is used.
+            if (!this.Enabled)
+                iStyleIndex = 0;
+            else if (this._mouseDown && this._mouseDownEffect && this.Eingabefeld)
                 iStyleIndex = 2;
             else if (this._mouseOver && this._mouseOverEffect && this.Eingabefeld)
                 iStyleIndex = 1;
@@ -442,6 +448,20 @@
                 // project has no entry, strText stays null and no text is drawn.
                 if (GlobalFile.glbProject.FieldTextList.ContainsKey(key))
                     strText = GlobalFile.glbProject.FieldTextList[key].ToString();
+
+                //Gesperrtes Feld: Symbol und Text zuerst auf eine eigene Ebene zeichnen
+                PaintEventArgs fieldArgs = pe;
+                Bitmap layer = null;
+                Graphics layerGraphics = null;
+                if (!this.Enabled)
+                {
+                    // Until the layer is put onto the field below, pe stands for the layer, so the
+                    // layout code draws there without knowing about it. The background is already
+                    // on the field and keeps its full strength.
+                    layer = CreateContentLayer(fieldArgs.Graphics);
+                    layerGraphics = CreateLayerGraphics(layer);
+                    pe = new PaintEventArgs(layerGraphics, fieldArgs.ClipRectangle);
+                }
 
                 //Jetzt zeichnen wir...
                 if (this._styles[iStyleIndex].ImageLayout == FieldImageLayout.None)
@@ -740,6 +760,20 @@
 
                 }
 
+                //Ebene eines gesperrten Feldes abgeschwächt übernehmen
+                if (layer != null)
+                {
+                    // From here on pe is the real field again.
+                    pe.Dispose();
+                    pe = fieldArgs;
+                    layerGraphics.Dispose();
+                    layerGraphics = null;
+
+                    DrawFadedLayer(pe.Graphics, layer);
+                    layer.Dispose();
+                    layer = null;
+                }
+
                 //Speicher wieder freigeben
                 objSymbol = null;
             }
@@ -808,6 +842,71 @@
 
         #endregion
 
+        #region Disabled state
+        /// <summary>
+        /// Opacity of symbol and text on a disabled field; 1 would be the normal look.
+        /// </summary>
+        private const float DisabledOpacity = 0.4f;
+
+        /// <summary>
+        /// Creates an empty, fully transparent bitmap of the field's size for symbol and text.
+        /// </summary>
+        private Bitmap CreateContentLayer(Graphics g)
+        {
+            // A bitmap needs at least one pixel in each direction. Passing the field's Graphics
+            // gives the layer the same resolution, so fonts and symbols keep their size.
+            int w = Math.Max(this.Width, 1);
+            int h = Math.Max(this.Height, 1);
+            return new Bitmap(w, h, g);
+        }
+
+        /// <summary>
+        /// Opens the layer for drawing with settings that suit a transparent ground.
+        /// </summary>
+        private static Graphics CreateLayerGraphics(Bitmap layer)
+        {
+            Graphics g = Graphics.FromImage(layer);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // ClearType needs an opaque ground and would leave dark fringes on the layer.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            return g;
+        }
+
+        /// <summary>
+        /// Draws the finished layer onto the field with DisabledOpacity. Symbol and text are faded
+        /// together, so a symbol doesn't shine through text that lies on top of it.
+        /// </summary>
+        private static void DrawFadedLayer(Graphics g, Bitmap layer)
+        {
+            // Only the alpha entry differs from the identity matrix; the colors themselves stay.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = DisabledOpacity;
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+
+            Rectangle target = new Rectangle(0, 0, layer.Width, layer.Height);
+            g.DrawImage(layer, target, 0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel, attributes);
+
+            attributes.Dispose();
+            attributes = null;
+        }
+
+        /// <summary>
+        /// Repaints the field when it, or a container it lies in, is enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled field doesn't receive the button release, so a press in progress ends
+            // here; otherwise the field would come back pressed when it is enabled again.
+            if (!this.Enabled)
+                _mouseDown = false;
+
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+        #endregion
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the left button changes the pressed state; base handling still runs for every
@@ -845,7 +944,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving clears the hover state; _mouseDown is not touched here and is reset only on
-            // left-button release.
+            // left-button release or when the control is disabled.
             _mouseOver = false;
 
             this.Invalidate();
